The animator for unit models repeats the same small recipes in several places. The "cross-fade a clip, then wait for its length" step appears in both the see-player and lost-player coroutines. The "rewind and fade in over 0.1 seconds" step appears in both the attack and weapon-change handlers. The walk-speed formula is written out in two places. Start walks every animation state twice, in two separate loops.

Each recipe should live in one place, so that later tuning cannot leave the copies out of step. Timing, speeds, layers and wrap modes must stay exactly as they are today.

The component drives a legacy Animation component. Several of its jobs are built from the same few steps, each written out more than once. None of this is a bug today. The risk is drift: a fade time or a speed formula changed in one spot and not in its twin.

The first pair is AnimLostPlayer and AnimSeePlayer. Both end their stationary branch the same way. They call animation.CrossFade with a clip name, then yield a WaitForSeconds built from animation[name].clip.length. The clip is "down" in one and "up" in the other. The clip name is written twice in each place, and nothing ties the fade to the wait except that the string matches.

I want one private method that does the cross-fade and returns the WaitForSeconds for that clip's length. The coroutine then yields whatever the method returns.

The code suggests another route: a nested coroutine started with StartCoroutine and yielded. I avoid that on purpose. Nesting adds a second scheduled routine, and it can shift exactly when the outer coroutine resumes. That matters here, because bCanAttack is written right after the wait.

A plain method that returns a yield instruction keeps the sequence exact. The CrossFade call runs when the yield expression is evaluated, which is the same point as today. The WaitForSeconds it returns is built from the same clip length. Since the method is not an iterator, nothing about it is deferred.

Take a stationary unit whose "down" clip lasts 0.8 seconds. Today AnimLostPlayer sets bCanAttack to false, waits 0.5 seconds, cross-fades "down", then waits 0.8 seconds. After the change, the same four things happen in the same order with the same durations.

AnimSeePlayer behaves the same way in its branch. It sets bCanAttack to false, fades "up", waits that clip's length, and only then sets bCanAttack to true. A mobile unit still skips the branch entirely in both coroutines.

The second pair is OnWeaponChange and OnAttack. Each sets a clip's time to 0 and then calls CrossFade on it with 0.1f. I fold this into a single private method that takes the clip name, and the comment about rewinding moves onto it. OnWeaponChange keeps its early return when there is no "weapon" clip, so a unit without one still does nothing.

OnAttack has never checked for a missing "shot" clip. It still does not. A unit without "shot" fails just as it does now, only one call deeper.

The third duplication is the walk speed. CorrectSpeed sets it to uS.mySpeed_max * animSpeedCoeff * timeScale, using the timeScale field. Start sets it to uS.mySpeed_max * animSpeedCoeff * _timeScale, where _timeScale is a local read from Common.tool.gameTimeScale. The two differ only in where the scale comes from.

So I introduce a private method that takes the scale and returns the product. It multiplies in the same order as both existing lines, so the float results do not change even in the last bit. Start passes its local, and CorrectSpeed passes the field.

That source difference is worth keeping visible. Pulling the scale inside the method would silently change Start's behaviour. I keep the existing comment in Start, and I say on the helper which caller passes which scale.

Here is one example. With mySpeed_max 2, animSpeedCoeff 1.2 and timeScale 1, CorrectSpeed gives walk a speed of 2.4 before and after the change. If Common.tool.gameTimeScale is 0.5 for the same unit, Start gives 2 × 1.2 × 0.5 = 1.2 before and after.

The guard in CorrectSpeed, if (animation["walk"]), stays at the call site. Its comment about skipping units without a walk clip stays with it. The explanatory comment with the 2.4 example moves to the helper, where the formula now lives.

The fourth point is inside Start. It iterates every AnimationState once to set wrapMode to Once. Later it iterates them all again to set layer to 1. Between the two loops, Start only touches wrapMode and speed: the walk and idle loop modes, the walk speed, and the "scared" loop mode and speed of 2. No layer is touched there.

That means both assignments can be made in one pass at the top, and the final state of every clip is the same. The later per-clip overrides still come after the bulk settings. walk, idle and scared still end up looping. shot and, if it exists, weapon are still raised to layer 2 at the end, after every state has been put on layer 1.

The comment that explained "the next two lines" no longer sits next to those lines. I rephrase it inside the merged loop so it stays true about the layer 2 lift that follows later. Nothing is played between the two points, so moving the layer assignment earlier cannot affect blending.

Some things stay as they are. The public members keep their names and signatures: OnStart, OnHideUnit, the two coroutines, CorrectSpeed, StateChanged, OnWeaponChange, OnAttack, Awake and Start. The component is fetched by type with GetComponent elsewhere in the program. It is also added with AddComponent in a level test, so only the private additions are new surface.

StateChanged keeps its mapping of 2 to scared, 1 to walk and anything else to idle. It still calls CorrectSpeed first, so its comment about overwriting the fixed scared speed stays true. The header comment's summary of Start still holds: every clip plays once on layer 1, walk and idle loop for mobile units, scared loops, and shot and weapon go to layer 2.

For a test, I would pin down observable state rather than structure. After Start on a mobile unit with walk, idle, scared, shot and weapon clips, these should hold:
- walk and idle are Loop, and every other clip except scared is Once;
- every clip is on layer 1 except shot and weapon, which are on layer 2;
- walk speed equals mySpeed_max × animSpeedCoeff × gameTimeScale.

After CorrectSpeed, every state's speed should be timeScale × animSpeedCoeff, and walk should carry the top-speed factor. After OnAttack, the shot state's time should be 0 and shot should be the fading-in clip. For a stationary unit, AnimSeePlayer should hold bCanAttack false for the "up" clip's length and then set it true.

@@ -30,6 +30,14 @@
         _jRoot.gameObject.SetActiveRecursively(!_hide);
     }
 
+    // Cross-fades to the clip and returns a wait that lasts as long as the clip, so a coroutine
+    // can yield it to hold until the clip ends.
+    private WaitForSeconds CrossFadeAndWait(string _clip)
+    {
+        animation.CrossFade(_clip);
+        return new WaitForSeconds(animation[_clip].clip.length);
+    }
+
     public IEnumerator AnimLostPlayer()
     {
         // Attacks are blocked at once, even for mobile units, and only AnimSeePlayer turns them
@@ -38,8 +46,7 @@
         if (!uS.bMobile)
         {
             yield return new WaitForSeconds(0.5f);
-            animation.CrossFade("down");
-            yield return new WaitForSeconds(animation["down"].clip.length);
+            yield return CrossFadeAndWait("down");
         }
     }
 
@@ -55,8 +62,7 @@
             // A stationary unit cannot attack while the "up" clip plays, but a mobile unit can
             // attack straight after the delay.
             uS.bCanAttack = false;
-            animation.CrossFade("up");
-            yield return new WaitForSeconds(animation["up"].clip.length);
+            yield return CrossFadeAndWait("up");
         }
         uS.bCanAttack = true;
     }
@@ -69,9 +75,16 @@
             // For example, timeScale 1 and coefficient 1.2 give every state speed 1.2.
             state.speed = timeScale * animSpeedCoeff;
         }
-        // Walk also scales with the unit's top speed, so mySpeed_max 2 gives 2 × 1.2 × 1 = 2.4.
         // The check skips units that have no walk clip.
-        if (animation["walk"]) animation["walk"].speed = uS.mySpeed_max * animSpeedCoeff * timeScale;
+        if (animation["walk"]) animation["walk"].speed = WalkSpeed(timeScale);
+    }
+
+    // Walk also scales with the unit's top speed, so mySpeed_max 2, coefficient 1.2 and scale 1
+    // give 2 × 1.2 × 1 = 2.4. Start passes Common.tool.gameTimeScale and CorrectSpeed passes the
+    // timeScale field.
+    private float WalkSpeed(float _scale)
+    {
+        return uS.mySpeed_max * animSpeedCoeff * _scale;
     }
 
     //dedicated to transition walk/idle/alert
@@ -93,15 +106,20 @@
     public void OnWeaponChange()
     {
         if (!animation["weapon"]) return;
-        // Rewinding makes the clip restart even if it is still playing.
-        animation["weapon"].time = 0;
-        animation.CrossFade("weapon", 0.1f);
+        RestartClip("weapon");
     }
 
     public void OnAttack()
     {
-        animation["shot"].time = 0;
-        animation.CrossFade("shot", 0.1f);
+        RestartClip("shot");
+    }
+
+    // Rewinds the clip and fades it in over 0.1 seconds. Rewinding makes the clip restart even if
+    // it is still playing.
+    private void RestartClip(string _clip)
+    {
+        animation[_clip].time = 0;
+        animation.CrossFade(_clip, 0.1f);
     }
 
     public void Awake()
@@ -119,7 +137,11 @@
 
         foreach (AnimationState _state in animation)
         {
+            // All clips play once and share layer 1; the lines below loop some of them, and the
+            // last two lines of Start raise shot and weapon to layer 2 so they take precedence
+            // over layer-1 motion.
             _state.wrapMode = WrapMode.Once;
+            _state.layer = 1;
         }
 
         if (uS.bMobile)
@@ -128,7 +150,7 @@
             animation["idle"].wrapMode = WrapMode.Loop;
             // This uses Common.tool.gameTimeScale, while CorrectSpeed later uses the timeScale
             // field.
-            animation["walk"].speed = uS.mySpeed_max * animSpeedCoeff * _timeScale;
+            animation["walk"].speed = WalkSpeed(_timeScale);
         }
 
         if (animation["scared"])
@@ -137,13 +159,6 @@
             animation["scared"].speed = 2;
         }
 
-        foreach (AnimationState _state in animation)
-        {
-            // All clips share layer 1, and the next two lines raise shot and weapon to layer 2 so
-            // they take precedence over layer-1 motion.
-            _state.layer = 1;
-        }
-
         animation["shot"].layer = 2;
         if (animation["weapon"]) animation["weapon"].layer = 2;
     }
